A locally simulated match can only be varied by changing its config, and two values cannot be varied even there: the map name always comes from the active scene, and the game id is a fixed literal. Trying a sandbox scene against a real map, a second game id, fewer bots or another server or debug config is therefore awkward.

Let each scene optionally set its own map name, game id, bot cap, server config and debug config from the inspector, without altering the config. Anything left unset must behave exactly as it does today.

The installer has one serialized input, `_config`, and nearly everything the local match needs is read from it: the compressed server config, the compressed debug config and the list of bots. Two values are not. The map name is whatever `SceneManager.GetActiveScene().name` returns when the unpacker list is built, and the game id is the literal "testId" passed to `GameIdConverter`. So the config offers five useful knobs at most by accident: three sit inside it, and two cannot be turned at all.

The map name is the most limiting one. It ties the name of a map to the name of a scene file. If I want a scratch scene with extra debugging objects in it, or a scene created by a test, the name handed on is the scratch scene's name, and there is no way to say that the match should be played as some other map. Renaming the scene is the only remedy, which defeats the point of having a separate one.

The other values are a matter of scope. To try a different server config I have to replace `_config.CommonConfig` itself, and to run with a single bot I have to delete entries from `_config.Bots`. Both destroy a setup I probably want back afterwards, and if the same config serves more than one scene they change those scenes too. What I want is a choice that belongs to the scene, next to the reference to the config, with the config as the fallback.

That points to optional serialized fields on the installer. Extending `LocalSimulationConfig` would put the new knobs in the object I am trying to leave alone, and it would not allow two scenes to differ while pointing at one config. A parent container binding could also carry such values, but the people who tweak these scenes work in the inspector, and a bare string or int binding would need its own condition to stay out of unrelated injections.

Each field needs an unset state that reproduces the present result. For the map name and game id that is a blank string, which is also what the inspector shows for an untouched text field. For the two payloads it is an unassigned `TextAsset`. For bots zero cannot mean unset, because a match with no bots at all is a perfectly sensible request, so the cap starts at -1 and every negative number means no cap. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they stay uncapped.

Take a scene called "LocalSandbox". Today `mapName` is "LocalSandbox" and the game id is "testId". With the map name field set to "Desert" and the game id left blank, `mapName` becomes "Desert" and the id is still "testId". With both blank, the map name is "LocalSandbox" again. I treat whitespace-only text as blank and trim the rest, since a stray space in an inspector field is hard to spot and would otherwise produce a name that matches nothing.

For bots, suppose the config holds four. Today all four are bound, and the bound object is the config's own list. A cap of 1 binds a new list holding the first entry, a cap of 0 binds an empty list, and a cap of 9 or of -1 binds the config's own list as before. Keeping that same instance in the uncapped case matters, because anything that compares or mutates the list sees no difference. When the cap does bite, `GetRange` makes a separate list, so the config keeps its four entries, though the player models inside are shared and not copied.

The payloads follow the format the file already reads. An override asset holds the same gzip-compressed protobuf bytes, and only the array given to `MemoryStream` differs; the decompression and the parser are untouched. Accepting JSON as well would be friendlier to edit by hand, but it brings a second decode path and the question of how to tell the two apart, which is more than this need justifies. The tooltips state the expected format, because a wrongly prepared file is the likeliest mistake here.

Timing deserves care. The server config, debug config and unpacker list are all produced inside `FromMethod` callbacks, so I choose between override and fallback inside those callbacks too. In particular the active scene is still asked for its name at resolve time, not during installation. Bots are different: they are bound with `FromInstance`, so their cap is applied while bindings are being installed, and a value set after that has no effect.

The server config is transient, so each resolve fetches the bytes again. `TextAsset.bytes` hands out a fresh array on each access, which makes an overridden resolve slightly heavier than a normal one. Next to decompressing and parsing the message that is minor, and changing the binding's scope would alter what consumers share, so I leave it alone. The null check on the asset uses Unity's own comparison, so a reference to a deleted asset also falls back to the config.

Two things outside this class have to be checked. The installer also binds the whole `LocalSimulationConfig`, so any consumer that reads the bots or the payloads straight from it would bypass the overrides. And `LocalConfigJsonMapProvider` is built from `_config` alone; it probably finds map data by the name it is asked for, but if it consults the active scene itself, an overridden map name would not reach it. Either way the config must contain the map that the override names.

Compatibility is straightforward. The match tests add this component with `AddComponent` and look up the private `_config` field by reflection, so that field keeps its name, type and visibility. A component created that way gets null strings, null assets and a cap of -1, which all mean unset, so such a setup resolves the same values as it does now. The string checks accept null as well as empty for precisely this reason.

A test should first pin the defaults: with no field touched, the bound bot list is the same reference as the config's, and the resolved server config comes from the config's bytes. Then it should cover each bot cap boundary, namely 0, a number below the count, the exact count and a larger one, and confirm that the config's list keeps its length. For payloads, an override built from a message with a distinct `BuildVersion` is easy to recognise after resolving. The map name and game id go only into unpackers, so they are best checked through whatever those write.

Some comments need to move with the behaviour. The one above the server config says each resolve parses `CommonConfig` again, and the one above the unpacker list says the name is read from the active scene; both become true only for the unset case. The header comment also says the configs are decoded from bytes in the config, so it gains a sentence on the optional fields. The existing message that reports the server config version stays as it is, and it conveniently shows which payload is in use.

@@ -4,7 +4,9 @@
  * fact travels as a bool to LocalMatchNetworkUpdater. When enabled, the server connection bindings
  * are swapped for a local connection, game logic and a network strategy wrapped by
  * BadMatchNetworkSimulator. Server and debug configs are decoded from gzip-compressed protobuf
- * bytes in the config whenever they are resolved.
+ * bytes in the config whenever they are resolved. Optional fields on the installer replace the map
+ * name, the game id, the number of bots and either config payload for a single scene. A field left
+ * unset falls back to the config, the active scene or the default game id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,27 @@
 {
   public sealed class LocalSimulationInstaller : MonoInstaller<LocalSimulationInstaller>
   {
+    private const string DefaultGameId = "testId";
+
     [SerializeField] private LocalSimulationConfig _config;
+
+    // Per-scene overrides. They only matter when the config enables local simulation, and the
+    // initial value of each one means "not overridden".
+    [Header("Scene overrides (optional)")]
+    [Tooltip("Map name to play. Leave blank to use the name of the active scene.")]
+    [SerializeField] private string _mapNameOverride;
+
+    [Tooltip("Game id of the local match. Leave blank to use the default id.")]
+    [SerializeField] private string _gameIdOverride;
+
+    [Tooltip("Largest number of bots taken from the config, in list order. Negative means all of them.")]
+    [SerializeField] private int _maxBots = -1;
+
+    [Tooltip("Gzip-compressed protobuf GameServerConfig (.bytes). Leave empty to use the config's copy.")]
+    [SerializeField] private TextAsset _commonConfigOverride;
+
+    [Tooltip("Gzip-compressed protobuf GameServerDebugConfig (.bytes). Leave empty to use the config's copy.")]
+    [SerializeField] private TextAsset _debugConfigOverride;
 
     public override void InstallBindings()
     {
@@ -85,11 +107,11 @@
 
 
       // With no scope call this uses Zenject's default transient scope, so each resolve
-      // decompresses and parses CommonConfig again.
+      // decompresses and parses the scene override, or CommonConfig without one, again.
       Container.Bind<GameServerConfig>().FromMethod(ctx =>
       {
         GameServerConfig gameServerConfig;
-        using (var memoryStream = new MemoryStream(_config.CommonConfig))
+        using (var memoryStream = new MemoryStream(GetPayload(_commonConfigOverride, _config.CommonConfig)))
         {
           using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
           {
@@ -101,11 +123,11 @@
         return gameServerConfig;
       });
 
-      // The map name is read from the active scene at resolve time, so it reflects whichever scene
-      // is loaded when LocalMatchNetworkUpdater is created.
+      // The map name is chosen at resolve time. Without an override it reflects whichever scene is
+      // active when LocalMatchNetworkUpdater is created.
       Container.Bind<List<IDataUnpacker>>().FromMethod(ctx =>
       {
-        var mapName = SceneManager.GetActiveScene().name;
+        var mapName = GetMapName();
         var gameServerConfig = ctx.Container.Resolve<GameServerConfig>();
 
         return new List<IDataUnpacker>
@@ -114,7 +136,7 @@
           new RuleSettingsConvertor(gameServerConfig),
           new StatsConvertor(gameServerConfig),
           new JsonMapUnpacker(new MapConverter(), new LocalConfigJsonMapProvider(_config)),
-          new GameIdConverter("testId"),
+          new GameIdConverter(GetGameId()),
           new MapSettingsConverter(gameServerConfig)
         };
       }).WhenInjectedInto<LocalMatchNetworkUpdater>();
@@ -123,7 +145,7 @@
       Container.Bind<GameServerDebugConfig>().FromMethod(ctx =>
       {
         GameServerDebugConfig serverConfig;
-        using (var memoryStream = new MemoryStream(_config.DebugConfig))
+        using (var memoryStream = new MemoryStream(GetPayload(_debugConfigOverride, _config.DebugConfig)))
         {
           using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
           {
@@ -134,7 +156,8 @@
         return serverConfig;
       }).WhenInjectedInto<LocalMatchNetworkUpdater>();
 
-      Container.Bind<List<GamePlay.LocalSimulation.Models.LocalPlayerModel>>().FromInstance(_config.Bots).AsSingle();
+      // Unlike the configs above, the bot list is fixed here, while the bindings are installed.
+      Container.Bind<List<GamePlay.LocalSimulation.Models.LocalPlayerModel>>().FromInstance(GetBots()).AsSingle();
 
       // As with MatchInfo, an outer binding of the player model takes precedence over the config's
       // model.
@@ -145,5 +168,38 @@
 
       Container.Bind<LocalSimulationConfig>().FromInstance(_config).AsSingle();
     }
+
+    private string GetMapName()
+    {
+      return string.IsNullOrWhiteSpace(_mapNameOverride)
+        ? SceneManager.GetActiveScene().name
+        : _mapNameOverride.Trim();
+    }
+
+    private string GetGameId()
+    {
+      return string.IsNullOrWhiteSpace(_gameIdOverride)
+        ? DefaultGameId
+        : _gameIdOverride.Trim();
+    }
+
+    // Returns the config's own list unless the cap really shortens it. A shortened list is a copy,
+    // so the config keeps all of its bots.
+    private List<GamePlay.LocalSimulation.Models.LocalPlayerModel> GetBots()
+    {
+      List<GamePlay.LocalSimulation.Models.LocalPlayerModel> bots = _config.Bots;
+      if (_maxBots < 0 || bots == null || bots.Count <= _maxBots)
+      {
+        return bots;
+      }
+
+      return bots.GetRange(0, _maxBots);
+    }
+
+    // Both sources hold the same format, so the caller decodes the result the same way.
+    private static byte[] GetPayload(TextAsset sceneOverride, byte[] configured)
+    {
+      return sceneOverride != null ? sceneOverride.bytes : configured;
+    }
   }
 }
